A model can only be checked property by property against its validation attributes. Rules that span several properties, such as an end date that must not precede its start date, are ignored even when the model declares them through the standard IValidatableObject interface, so a full check reports such a model as valid. Let a model opt in to having those rules checked as part of the full check, with their messages kept beside the attribute messages and taken into account in the result. Models that do not opt in must see no difference.

The full check, ValidateProperties, goes over the public properties that carry a validation attribute, folds each outcome into isValid and returns that flag. The single check hands one property value to Validator.TryValidateProperty. That call looks at the attributes of one member and nothing else, so a model that implements IValidatableObject never has its Validate method called from here. A rule that compares two properties has nowhere to run.

Take a model with a Start of 10 March and an End of 5 March, whose Validate returns one result with the text "End is before Start" for the member End. Both values satisfy their own attributes, so isValid stays true and ValidateProperties returns true with nothing stored for End. With the rules switched on, the same model gives false, and End holds that one message.

The obvious shortcut is Validator.TryValidateObject, which knows both attributes and IValidatableObject. I don't want it here: it delivers one flat list for the whole model, while this class checks and stores per property and lets ValidateProperty serve both the single and the full check. Replacing the loop would also risk shifting results for models that are fine today. Adding a step after the loop leaves the attribute pass as it is.

It has to be opt-in. A model may already implement IValidatableObject for some other consumer, and running its rules unasked would turn a true into a false for code that relies on the present result. So IncludesEntityRules is a plain boolean that starts as false, next to IsValidationEnabled. The validator is exposed on the model interface through an Errors property, so a model or its owner can set the option there without any change to the base class.

The rules run only when every attribute check has passed. Cross-property rules are usually written on the assumption that required values are present, and running them against a half-filled model invites null dereferences inside the model's own code. TryValidateObject follows the same order, so authors of such rules probably expect it. If a required Name is null while End also precedes Start, the full check returns false with the message for Name alone. Once Name is filled in, the next full check brings up the one for End.

Results have to be mapped to names. A ValidationResult can list several members, and then its message goes under each of them. It can also list none, because the rule concerns the model as a whole. Those messages go under string.Empty, the name that data error notification conventionally uses for the entity itself. A rule that passes on context.MemberName yields a null name, since the context built for the entire model sets no member. A null can't be a dictionary key, so I treat it as the entity too. Entries equal to ValidationResult.Success are skipped, because an iterator may legitimately yield them.

Storing the messages is the easy half; getting rid of them is what needs care. The attribute loop only revisits properties with a validation attribute, so a rule message under string.Empty, or on a property without attributes, would stay forever once the rule is satisfied. The validator therefore has to remember which names currently hold rule messages. A set, _entityRuleNames, does that. After each full check, any remembered name that the latest run did not report gets an empty list through SetPropertyErrors, which is exactly what a valid property passes to it already.

The set must never claim a name whose messages came from elsewhere, or the cleanup would wipe something it does not own. Suppose End carries a rule message and is then emptied, so that its Required attribute fails. The attribute pass stores the Required message, and if End were still remembered, the cleanup would erase it straight away. So ValidateProperty drops the name from the set before it stores attribute results, and SetAllErrors empties the set together with _errors, since what it stores afterwards comes from the caller.

The cleanup runs even when the option is off or an attribute has failed. Switching the option off after a failed check should not strand old messages, and a rule that could not be evaluated this time should not keep showing its previous verdict. For a model that never opts in, the set stays empty, no messages are gathered, and the new step hands back the isValid it was given, so that path gives the same answer as now.

The single check deliberately does not run the rules. The base class calls ValidateProperty with a property name, probably whenever a property changes, and evaluating rules there could flag fields the user has not reached yet. The consequence is that checking End on its own replaces its rule message with whatever its attributes say, while a change to Start leaves the message on End until the next full check. That is a fair trade for predictable behaviour, but a caller would notice it, so the comment on the option says that the rules belong to the full check only.

One side effect deserves mention. When End has attributes and its rule is still broken, a repeated full check first stores the clean attribute result and then puts the rule message back, so listeners are probably told twice about End. The final state is right, and avoiding the extra notification would mean gathering everything before storing anything, which would also alter when ordinary attribute errors are announced. I prefer to leave that timing alone.

Tests should pin down the date example with the option off and on, and a failing attribute that keeps Validate from being called at all. A result without members should appear under string.Empty and vanish once the rule holds again, and so should one on a property without attributes. The ownership cases matter most: a Required message on End must survive the cleanup after an earlier rule message there, and errors given to SetAllErrors under string.Empty must survive a later full check whose rules report nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds the validation errors of one model, per property name, and checks properties with
-    /// their DataAnnotations attributes. While IsValidationEnabled is false nothing is checked.
+    /// their DataAnnotations attributes. With IncludesEntityRules the model's IValidatableObject
+    /// rules are checked as well. While IsValidationEnabled is false nothing is checked.
     /// </summary>
     public class BindableValidator
     {
@@ -19,6 +20,9 @@
         private readonly object _entityToValidate;
         private readonly Dictionary<string, ReadOnlyCollection<string>> _errors = new Dictionary<string, ReadOnlyCollection<string>>();
 
+        // Names whose current errors were reported by the entity rules, not by attributes or SetAllErrors.
+        private readonly HashSet<string> _entityRuleNames = new HashSet<string>();
+
         public BindableValidator(object entityToValidate)
         {
             _entityToValidate = entityToValidate ?? throw new ArgumentNullException(nameof(entityToValidate));
@@ -26,6 +30,13 @@
         }
 
         public bool IsValidationEnabled { get; set; }
+
+        /// <summary>
+        /// When true, ValidateProperties also runs the rules of a model that implements
+        /// IValidatableObject, once all attributes are valid. Messages without a member name are
+        /// kept under string.Empty. ValidateProperty never runs these rules. Off by default.
+        /// </summary>
+        public bool IncludesEntityRules { get; set; }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -52,6 +63,7 @@
         {
             var changed = new HashSet<string>(_errors.Keys);
             _errors.Clear();
+            _entityRuleNames.Clear();
 
             if (entityErrors != null)
             {
@@ -86,12 +98,16 @@
             var context = new ValidationContext(_entityToValidate) { MemberName = propertyName };
             var isValid = Validator.TryValidateProperty(property.GetValue(_entityToValidate), context, results);
 
+            // From here on the errors of this property come from its attributes.
+            _entityRuleNames.Remove(propertyName);
+
             return SetPropertyErrors(propertyName, results.Select(r => r.ErrorMessage).ToList()) && isValid;
         }
 
         /// <summary>
-        /// Checks every public property that carries a validation attribute. Returns true when all
-        /// of them are valid.
+        /// Checks every public property that carries a validation attribute and then, if
+        /// IncludesEntityRules is set and all of them are valid, the rules of the model itself.
+        /// Returns true when nothing that was checked is invalid.
         /// </summary>
         public bool ValidateProperties()
         {
@@ -109,7 +125,47 @@
                 isValid &= ValidateProperty(property.Name);
             }
 
-            return isValid;
+            return ValidateEntityRules(isValid);
+        }
+
+        /// <summary>
+        /// Runs the IValidatableObject rules when they are wanted and the attributes are valid, and
+        /// clears the messages of an earlier run that are not reported again.
+        /// </summary>
+        private bool ValidateEntityRules(bool attributesAreValid)
+        {
+            var messages = new Dictionary<string, List<string>>();
+
+            if (IncludesEntityRules && attributesAreValid && _entityToValidate is IValidatableObject entity)
+            {
+                var results = entity.Validate(new ValidationContext(_entityToValidate));
+                foreach (var result in results.Where(r => r != ValidationResult.Success))
+                {
+                    foreach (var memberName in result.MemberNames.DefaultIfEmpty(string.Empty))
+                    {
+                        // The context of a whole entity has no MemberName, so rules may pass on null.
+                        var name = memberName ?? string.Empty;
+                        if (!messages.TryGetValue(name, out var nameMessages))
+                            messages[name] = nameMessages = new List<string>();
+
+                        nameMessages.Add(result.ErrorMessage);
+                    }
+                }
+            }
+
+            foreach (var name in _entityRuleNames.Where(n => !messages.ContainsKey(n)).ToList())
+            {
+                _entityRuleNames.Remove(name);
+                SetPropertyErrors(name, NoErrors);
+            }
+
+            foreach (var item in messages)
+            {
+                _entityRuleNames.Add(item.Key);
+                SetPropertyErrors(item.Key, item.Value);
+            }
+
+            return attributesAreValid && messages.Count == 0;
         }
 
         private bool SetPropertyErrors(string propertyName, IList<string> messages)
